The periodicity and chunk rule tests leave real gaps. The test-side name parser knows no seconds unit, so no S-periodicity can be sorted, derived or round-tripped by name. The folding theory hard-codes which names keep their count. The rounding test never checks that the period it finds actually covers the time or that the next boundary is a start. The chunk and descending-enumeration tests each check a single case. I want these rules pinned down across more units, boundaries and stop conditions so that a change in rounding, folding or enumeration shows up in the tests.

The rounding theory only checks three things. The period start is right, that start validates, and the unrounded time validates only for None. It never checks that the period found actually contains the time, that is, that the time lies before the start plus one periodicity. It also never checks that the next boundary is itself a valid start.

For M5 and 13:27:45 the start is 13:25 and the next start is 13:30, which lies after the time. For MN7 the start is 1 September 2014. Adding seven months gives 1 April 2015, and that must round to itself. I will add those checks after the existing ones. I skip None, because adding None leaves the start unchanged, so the covered-time check means nothing there.

I also want more rows. S30 gives 13:27:30, M1 gives 13:27:00, M15 gives 13:15, H8 gives 08:00 and Year gives 1 January. Each of these rounds the sample time to a different value, so the unrounded time must still be refused.

The folding theory decides whether a periodicity keeps its count with the expression name == "S90" || name == "M7". That knowledge belongs in the data, not the body. Every new row would otherwise have to extend that condition. I will add an expected count column and assert against new Periodicity(one, kept). The existing rows keep their meaning: S90 keeps 90, M7 keeps 7, and the others fold to 1.

With the column in place I can add the folds that are missing: sixty seconds to M1, three M5 to M15, four hours to H4, twenty-four hours to D1, twelve months to MN12 and three months to MN3. H4 lands on the Hour4 member, as the rounding theory already names it.

The name side gets a second check: parsing the printed name must give back an equal periodicity, and printing that again must give the same name. "MN12" is the interesting case. Parse reads it as Month with count 12, and that must fold to the same Year periodicity that four quarters produce.

That round trip needs the Parse helper to know seconds. Today its table holds M, H, D, W and MN. "S90" would therefore throw KeyNotFoundException, and the folding theory's own S90 row could never be checked by name. Adding "S" for Second is the smallest fix. TrimEnd strips only the digits, so "S90" gives "S" and 90 without clashing with "M" or "MN". The helper's doc comment is still accurate.

With S available, the derivation theory can cover the small end and more multiples. M1 derives from S30, but S30 does not derive from M1, because the half-minute starts are not minute starts. H8 derives from H4, but not the reverse, since 04:00 is an H4 start and not an H8 start. W1 derives from H4, because every Monday midnight is an H4 start. W1 does not derive from MN1. MN12 derives from MN3, but not the reverse.

I keep away from counts such as S7 or H5 against larger units. Whether those count from the minute, the day or some epoch is not something these tests establish. The existing MN7 row already suggests the alignment is not per-year.

In the ordering test the input gains S30, S90 and MN12. The expected order becomes None, S30, S90, H1, H4, D1, W1, MN1, MN3, MN12. I also assert that M1 compares equal to S60 and that S90 compares above M1. Both mirror the existing D1 against H24 check.

The stepping checks gain a few cases. 28 February plus MN1 should give 28 March, which shows the clamp only applies when the day is missing. 29 February 2016 plus MN12 should give 28 February 2017. 31 January minus W1 is seven days back. S90 adds ninety seconds, and the S90 cast to TimeSpan is ninety seconds. Subtracting None should leave the time alone, just as adding it does.

The chunk period test has one successful Create call and two refusals. I will add a Day chunk built from the same 13:27:45 time. It should start at midnight on 4 March and end at midnight on 5 March. It should contain both its start and the last tick before its end, and that end should equal the next period's start. That last point is what "EndsAt belongs to the next chunk" means.

For H8 I want both sides of a boundary. Exactly 16:00 rounds to 16:00, and one tick earlier rounds to 08:00. A Day chunk on 31 December must step into 1 January of the next year. The constructor must accept Store.Start.Date, which is a day start, unlike the 10:00 value it currently refuses. The doc comment gets a sentence for each of these.

The descending enumeration test checks one cut-off, minute 20. I will add two more against the same chain. A predicate that holds for every stored bar, with a cut-off five minutes before Store.Start, must yield minutes 80 down to 0 and then end at the chunk's first bar. A predicate that already fails at the starting time must yield nothing. That second case pins down that the predicate is tested before a bar is returned, which the minute-20 case implies but does not isolate.

Both asserts sit inside the using block, so the chain is still open while Assert.Equal and Assert.Empty enumerate it. The doc comment mentions both extra stop conditions.

Nothing outside the test class changes. Every call uses members this class already uses in the same way: Periodicity construction, the operators, the TimeSpan cast, CompareTo, ChunkPeriod.Create and its StartsAt, EndsAt, Contains and NextPeriod, and Enumerate on the bar chain store. No import is needed. No existing assertion is removed or loosened. The folding theory's old condition is replaced by an explicit column that states the same expectation for the rows it covered.

@@ -65,9 +65,16 @@
         /// <summary>
         /// 13:27:45 on Wednesday 4 March 2015 rounds down to 13:25 for M5, 12:00 for H4, Monday 2
         /// March for W1, 1 January for MN3 and 1 September 2014 for MN7. None keeps the time
-        /// itself, so only for None is the unrounded time a valid period start.
+        /// itself, so only for None is the unrounded time a valid period start. For every other
+        /// periodicity the period found must reach past the time, and the next start one step later
+        /// must itself be a boundary that rounds to itself.
         /// </summary>
         [Theory]
+        [InlineData(TimeInterval.Second, 30, "2015-03-04 13:27:30")]
+        [InlineData(TimeInterval.Minute, 1, "2015-03-04 13:27:00")]
+        [InlineData(TimeInterval.Minutes15, 1, "2015-03-04 13:15:00")]
+        [InlineData(TimeInterval.Hours8, 1, "2015-03-04 08:00:00")]
+        [InlineData(TimeInterval.Year, 1, "2015-01-01 00:00:00")]
         [InlineData(TimeInterval.Minutes5, 1, "2015-03-04 13:25:00")]
         [InlineData(TimeInterval.Hour4, 1, "2015-03-04 12:00:00")]
         [InlineData(TimeInterval.Day, 1, "2015-03-04 00:00:00")]
@@ -83,36 +90,54 @@
             Assert.Equal(DateTime.Parse(start), periodicity.GetPeriodStartTime(time));
             Assert.True(periodicity.ValidatePeriodStartTime(DateTime.Parse(start)));
             Assert.Equal(interval == TimeInterval.None, periodicity.ValidatePeriodStartTime(time));
+            if (interval == TimeInterval.None)
+                return;
+
+            var next = DateTime.Parse(start) + periodicity;
+            Assert.True(time < next);
+            Assert.True(periodicity.ValidatePeriodStartTime(next));
+            Assert.Equal(next, periodicity.GetPeriodStartTime(next));
+            Assert.Equal(DateTime.Parse(start), periodicity.GetPeriodStartTime(next.AddTicks(-1)));
         }
 
         /// <summary>
         /// A count that fills a larger unit is folded into it. For example, 60 minutes becomes H1
         /// and four quarters become MN12 with interval Year, while 90 seconds and 7 minutes stay as
-        /// S90 and M7. Tick with count 1 reads as None.
+        /// S90 and M7. Tick with count 1 reads as None. The printed name parses back to an equal
+        /// periodicity that prints the same name again.
         /// </summary>
         [Theory]
-        [InlineData(TimeInterval.Minute, 60, "H1", TimeInterval.Hour)]
-        [InlineData(TimeInterval.Minutes15, 2, "M30", TimeInterval.Minutes30)]
-        [InlineData(TimeInterval.Hours8, 3, "D1", TimeInterval.Day)]
-        [InlineData(TimeInterval.Day, 7, "W1", TimeInterval.Week)]
-        [InlineData(TimeInterval.Second, 90, "S90", TimeInterval.Second)]
-        [InlineData(TimeInterval.Minute, 7, "M7", TimeInterval.Minute)]
-        [InlineData(TimeInterval.Months3, 4, "MN12", TimeInterval.Year)]
-        [InlineData(TimeInterval.Tick, 1, "None", TimeInterval.None)]
-        public void PeriodicityIsKeptInItsLargestUnitAndNamedByAcronym(TimeInterval interval, int count, string name, TimeInterval one)
+        [InlineData(TimeInterval.Minute, 60, "H1", TimeInterval.Hour, 1)]
+        [InlineData(TimeInterval.Minutes15, 2, "M30", TimeInterval.Minutes30, 1)]
+        [InlineData(TimeInterval.Hours8, 3, "D1", TimeInterval.Day, 1)]
+        [InlineData(TimeInterval.Day, 7, "W1", TimeInterval.Week, 1)]
+        [InlineData(TimeInterval.Second, 90, "S90", TimeInterval.Second, 90)]
+        [InlineData(TimeInterval.Minute, 7, "M7", TimeInterval.Minute, 7)]
+        [InlineData(TimeInterval.Months3, 4, "MN12", TimeInterval.Year, 1)]
+        [InlineData(TimeInterval.Tick, 1, "None", TimeInterval.None, 1)]
+        [InlineData(TimeInterval.Second, 60, "M1", TimeInterval.Minute, 1)]
+        [InlineData(TimeInterval.Minutes5, 3, "M15", TimeInterval.Minutes15, 1)]
+        [InlineData(TimeInterval.Hour, 4, "H4", TimeInterval.Hour4, 1)]
+        [InlineData(TimeInterval.Hour, 24, "D1", TimeInterval.Day, 1)]
+        [InlineData(TimeInterval.Month, 12, "MN12", TimeInterval.Year, 1)]
+        [InlineData(TimeInterval.Month, 3, "MN3", TimeInterval.Months3, 1)]
+        public void PeriodicityIsKeptInItsLargestUnitAndNamedByAcronym(TimeInterval interval, int count, string name, TimeInterval one, int kept)
         {
             var periodicity = new Periodicity(interval, count);
             Assert.Equal(name, periodicity.ToString());
             Assert.Equal(one, periodicity.Interval);
-            // A folded periodicity equals one built directly in the larger unit with count 1. S90
-            // and M7 are the two that keep their count.
-            Assert.Equal(new Periodicity(periodicity.Interval, name == "S90" || name == "M7" ? count : 1), periodicity);
+            // A folded periodicity equals one built directly in the larger unit with the count
+            // left over, which is 1 unless the count fills no larger unit.
+            Assert.Equal(new Periodicity(one, kept), periodicity);
+            Assert.Equal(periodicity, Parse(name));
+            Assert.Equal(name, Parse(name).ToString());
         }
 
         /// <summary>
         /// Every child start must also be a parent start. So M5 derives from M1 but not M3, MN1
         /// from D1 but not from W1 or H5, and every listed periodicity from None, while None
-        /// derives from none of them.
+        /// derives from none of them. A multiple derives from its divisor but never the reverse:
+        /// M1 from S30, H8 from H4, W1 from H4 and MN12 from MN3.
         /// </summary>
         [Theory]
         [InlineData("M5", "M1", true)]
@@ -126,6 +151,14 @@
         [InlineData("D1", "MN1", false)]
         [InlineData("M1", "None", true)]
         [InlineData("None", "M1", false)]
+        [InlineData("M1", "S30", true)]
+        [InlineData("S30", "M1", false)]
+        [InlineData("H8", "H4", true)]
+        [InlineData("H4", "H8", false)]
+        [InlineData("W1", "H4", true)]
+        [InlineData("W1", "MN1", false)]
+        [InlineData("MN12", "MN3", true)]
+        [InlineData("MN3", "MN12", false)]
         public void DerivationNeedsEveryPeriodStartToBeAParentStart(string child, string parent, bool derived)
         {
             Assert.Equal(derived, Parse(child).CanBeDerivedFrom(Parse(parent)));
@@ -139,7 +172,7 @@
         {
             if (name == "None")
                 return Periodicity.None;
-            var units = new Dictionary<string, TimeInterval> { { "M", TimeInterval.Minute }, { "H", TimeInterval.Hour }, { "D", TimeInterval.Day }, { "W", TimeInterval.Week }, { "MN", TimeInterval.Month } };
+            var units = new Dictionary<string, TimeInterval> { { "S", TimeInterval.Second }, { "M", TimeInterval.Minute }, { "H", TimeInterval.Hour }, { "D", TimeInterval.Day }, { "W", TimeInterval.Week }, { "MN", TimeInterval.Month } };
             var unit = name.TrimEnd("0123456789".ToCharArray());
             return new Periodicity(units[unit], int.Parse(name.Substring(unit.Length)));
         }
@@ -147,14 +180,17 @@
         /// <summary>
         /// M60 folds into H1, so it sorts and prints as H1, and D1 compares equal to H24. Month
         /// steps clamp to the month's last day: 31 January plus MN1 is 28 February, and minus MN3
-        /// is 31 October. W1 cast to TimeSpan is seven days.
+        /// is 31 October. A day that exists in the target month is kept, and 29 February plus MN12
+        /// clamps to 28 February. W1 cast to TimeSpan is seven days and S90 ninety seconds.
         /// </summary>
         [Fact]
         public void PeriodicitiesOrderByLengthAndStepByTheCalendar()
         {
-            var sorted = new[] { "MN1", "W1", "None", "D1", "H4", "M60", "MN3" }.Select(Parse).OrderBy(x => x).Select(x => x.ToString());
-            Assert.Equal(new[] { "None", "H1", "H4", "D1", "W1", "MN1", "MN3" }, sorted);
+            var sorted = new[] { "MN1", "W1", "None", "D1", "H4", "M60", "MN3", "S90", "MN12", "S30" }.Select(Parse).OrderBy(x => x).Select(x => x.ToString());
+            Assert.Equal(new[] { "None", "S30", "S90", "H1", "H4", "D1", "W1", "MN1", "MN3", "MN12" }, sorted);
             Assert.True(Parse("D1").CompareTo(Parse("H24")) == 0);
+            Assert.True(Parse("M1").CompareTo(Parse("S60")) == 0);
+            Assert.True(Parse("S90").CompareTo(Parse("M1")) > 0);
 
             var jan31 = new DateTime(2015, 1, 31, 10, 0, 0);
             Assert.Equal(new DateTime(2015, 2, 28, 10, 0, 0), jan31 + Parse("MN1"));
@@ -162,13 +198,22 @@
             Assert.Equal(jan31.AddHours(4), jan31 + Parse("H4"));
             Assert.Equal(jan31, jan31 + Periodicity.None);
             Assert.Equal(TimeSpan.FromDays(7), (TimeSpan)Parse("W1"));
+
+            Assert.Equal(new DateTime(2015, 3, 28, 10, 0, 0), new DateTime(2015, 2, 28, 10, 0, 0) + Parse("MN1"));
+            Assert.Equal(new DateTime(2017, 2, 28), new DateTime(2016, 2, 29) + Parse("MN12"));
+            Assert.Equal(jan31.AddDays(-7), jan31 - Parse("W1"));
+            Assert.Equal(jan31.AddSeconds(90), jan31 + Parse("S90"));
+            Assert.Equal(jan31, jan31 - Periodicity.None);
+            Assert.Equal(TimeSpan.FromSeconds(90), (TimeSpan)Parse("S90"));
         }
 
         /// <summary>
         /// H8 chunks start at 0, 8 and 16 o'clock, so 13:27:45 falls in the 08:00 chunk and the
         /// next starts at 16:00. EndsAt belongs to the next chunk. Week is refused as a chunk
         /// level. Unlike Create, the constructor does not round: Store.Start at 10:00 is not a day
-        /// start, so it throws.
+        /// start, so it throws, while its date is accepted. A time exactly on a boundary starts
+        /// that chunk, one tick earlier belongs to the chunk before, and the last day chunk of a
+        /// year is followed by 1 January.
         /// </summary>
         [Fact]
         public void ChunkPeriodsAcceptOnlyStorageLevelsAndRoundDown()
@@ -179,12 +224,27 @@
             Assert.False(period.Contains(period.EndsAt));
             Assert.Throws<ArgumentOutOfRangeException>(() => ChunkPeriod.Create(Store.Start, TimeInterval.Week));
             Assert.Throws<ArgumentException>(() => new ChunkPeriod(Store.Start, TimeInterval.Day));
+
+            var day = ChunkPeriod.Create(new DateTime(2015, 3, 4, 13, 27, 45), TimeInterval.Day);
+            Assert.Equal(new DateTime(2015, 3, 4), day.StartsAt);
+            Assert.Equal(new DateTime(2015, 3, 5), day.EndsAt);
+            Assert.Equal(day.EndsAt, day.NextPeriod.StartsAt);
+            Assert.True(day.Contains(day.StartsAt));
+            Assert.True(day.Contains(day.EndsAt.AddTicks(-1)));
+
+            var boundary = new DateTime(2015, 3, 4, 16, 0, 0);
+            Assert.Equal(boundary, ChunkPeriod.Create(boundary, TimeInterval.Hours8).StartsAt);
+            Assert.Equal(new DateTime(2015, 3, 4, 8, 0, 0), ChunkPeriod.Create(boundary.AddTicks(-1), TimeInterval.Hours8).StartsAt);
+            Assert.Equal(new DateTime(2015, 1, 1), ChunkPeriod.Create(new DateTime(2014, 12, 31, 23, 59, 59), TimeInterval.Day).NextPeriod.StartsAt);
+            Assert.Equal(Store.Start.Date, new ChunkPeriod(Store.Start.Date, TimeInterval.Day).StartsAt);
         }
 
         /// <summary>
         /// 90 ticks a minute apart give 90 M1 bars from 10:00 to 11:29 in one day chunk.
         /// Enumerating back from minute 80 while the predicate holds must yield minutes 80 down to
-        /// 20, newest first, and stop there.
+        /// 20, newest first, and stop there. A predicate that holds for every bar runs down to the
+        /// chunk's first bar at minute 0, and one that already fails at the starting time yields
+        /// nothing.
         /// </summary>
         [Fact]
         public void DescendingEnumerationStopsInsideTheChunkItStartsIn()
@@ -196,7 +256,11 @@
                 DateTime from = Store.Start.AddMinutes(80), cutOff = Store.Start.AddMinutes(20);
 
                 using (var minutes = new BarChainStoreFactory(store.History, FxPriceType.Bid).GetBarChainStore(Store.Symbol, Store.M1, TimeInterval.Day))
+                {
                     Assert.Equal(bars.Where(b => b.Time >= cutOff && b.Time <= from).Reverse(), minutes.Enumerate(Store.M1, false, from, time => time >= cutOff));
+                    Assert.Equal(bars.Where(b => b.Time <= from).Reverse(), minutes.Enumerate(Store.M1, false, from, time => time >= Store.Start.AddMinutes(-5)));
+                    Assert.Empty(minutes.Enumerate(Store.M1, false, from, time => time > from));
+                }
             }
         }
 
